stLongShortTag offers a PropertyChanged event, but assigning iType, iContinue or iSortid never raises it, so anything subscribed keeps showing stale tag values. Subscribers should be told which of the three properties changed, and only when its value really becomes different.

The class exposes PropertyChanged and has an OnPropertyChanged method taking a property name, yet the setters of iType, iContinue and iSortid only store the value in their backing fields. A subscriber can attach a handler and will hear nothing when one of these is assigned. That matters because tags do get updated in place: several models assign iSortid from GetSortValue on a tag object they already hold, so a view bound to that object probably goes on showing the old rank unless something replaces the whole object.

I want the three setters to behave identically, so one private helper takes the backing field by ref, compares, stores and then announces the name. Writing the comparison out in each setter would work too, but it would repeat the same block three times and make it easy for one copy to drift. The properties keep their names, types and getters, so code that reads or assigns them compiles as before. I also leave iSortid independent: changing iType or iContinue announces only that property and does not recompute the rank, since callers already decide when to do that.

Take a fresh tag whose iType is 0 with one handler attached. Assigning -2 today stores -2 silently. With the helper it stores -2 and raises one event carrying "iType". Assigning -2 again stores the same number today, and afterwards returns early with no event. That early return is useful because quotes probably recompute the same rank often, and repeated refreshes would be wasted work.

The field is written before the event goes out, so a handler that reads the property back sees the new value. The visible consequence for callers is that handlers now run synchronously inside the assignment, on the assigning thread, and an exception from one would surface there. A test should pin down one event with the right name per real change for each property, none for an equal value, and the new value being readable from within the handler.

@@ -24,6 +24,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetField(ref int field, int value, string propertyName)
+        {
+            // Assigning the value already held raises nothing. The field is stored before the
+            // event goes out, so a handler that reads the property gets the new value.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a handler removed on another thread
@@ -39,21 +51,21 @@
         public int iType
         {
             get { return _iType; }
-            set { _iType = value; }
+            set { SetField(ref _iType, value, "iType"); }
         }
 
         private int _iContinue;
         public int iContinue
         {
             get { return _iContinue; }
-            set { _iContinue = value; }
+            set { SetField(ref _iContinue, value, "iContinue"); }
         }
 
         private int _iSortid;
         public int iSortid
         {
             get { return _iSortid; }
-            set { _iSortid = value; }
+            set { SetField(ref _iSortid, value, "iSortid"); }
         }
         public override void WriteTo(ProtocolEncodeStream es)
         {
